The three rule tables in FM8PE57_NY8A056A spell out all sixteen keys each, although most entries only repeat the usual rule for that table. The few keys that really differ, such as R 5 with 0x0F or F 3 with its Feeling rule, are buried among dozens of near-identical lines, and nothing states what the usual rule is. Rework the tables so each one states its usual rule once and lists only the keys that depart from it. Every key from 0 to 15 must still get the same kind of rule with the same arguments, in fresh objects on each read.

The three getters hold forty-eight entries between them, and thirty-six of those carry no information beyond "the usual thing happens here". In R, keys 0, 1, 2, 6, 9, 11 and 12 are all Rule_UnMove with 0xFF. In F, thirteen of the sixteen keys are the same Rule_Move_F call. In S, all sixteen are the same Rule_Move_S call. What a maintainer needs to know about this conversion is the other twelve entries, and those have to be picked out by eye.

The awkward cases are the ones that look almost usual. R 5 is a Rule_UnMove like its neighbour at 6, but with 0x0F in place of 0xFF, and R 10 is a Rule_UnMove with 0x07 between two entries that carry 0xFF. F 5 and 6 are Rule_UnMove in a table where nearly everything else moves. When every line has the same shape, a wrong byte or a wrong rule on one of them is easy to read past, and there is no stated default to compare it with.

There is also the matter of completeness. A table written out by hand has sixteen keys only because someone typed sixteen lines. If one were dropped, the dictionary would simply lack that key, and whatever looks it up would probably fail far from the cause. Nothing is missing today, so this is no bug to mend, but having the range produced in one place takes that possibility away for all three tables.

So I want each getter to say two things: the usual rule, and the keys that depart from it. A small private helper, FillTable, takes both and produces the full table. It walks the keys from 0 to 15, takes the listed rule if there is one, and otherwise makes a default. The loop bound is a local constant, since it matters nowhere else.

The default has to be passed as something that creates a rule, not as a finished rule. The comment in the R getter promises that every read creates a new dictionary and new rule objects, and the present initialisers also give each key its own object within one read. If I passed one Rule_Move_S and stored it sixteen times, all the S keys would share an instance. I do not know from here whether the rules keep any state while they work, so I keep the separation: a Func<IConvertRule> is called once for each key that needs it. That needs the System namespace imported.

I considered a switch on the key inside each getter, with the usual rule under its default label. It has one real advantage, because a repeated case label does not compile, whereas a repeated key in a dictionary initialiser only fails when the getter runs. Against that, it would mean rewriting every special entry into a different form, including the byte values and false flags that are the delicate part of this definition. Keeping the dictionary initialiser lets those twelve entries stand exactly as they are, and the warning about repeated keys in the existing comment stays true.

The other tempting route is to fill the gaps in the special dictionary itself and return that. It saves an object, but the special keys would go in first and the defaults after them, so walking the R table would probably start at 3 instead of 0. I doubt anyone walks these tables instead of looking keys up, but ascending insertion is what the initialisers do now and it costs nothing to keep. Building a second dictionary in key order does that.

Take R key 5 as an example. Today the initialiser adds a Rule_UnMove built with 0x0F under 5. Afterwards that same entry sits in the special dictionary, TryGetValue finds it when the loop reaches 5, and that object goes into the table, so the result is again a Rule_UnMove with 0x0F. For R key 6, today's entry is a Rule_UnMove with 0xFF. Afterwards 6 is not listed, TryGetValue returns false, the default is called, and it yields a Rule_UnMove with 0xFF.

F shows the same thing with the roles turned round. Key 4 is a Rule_Move_F built from MoveRegisterTable, RegisterStatus and Config, and it comes out of the default with those same three arguments. Key 5 is listed, so it stays a Rule_UnMove with 0xFF and does not slip into being a move. S has nothing to list, so it passes an empty dictionary and all sixteen keys are made by the default. I prefer that explicit empty dictionary to an optional parameter, since it shows that the absence of special keys is deliberate.

One internal order does shift. Today the rules are constructed strictly from key 0 to key 15; afterwards the listed ones are constructed first and the defaults during the loop. That matters only if a rule's constructor does something beyond keeping its arguments, such as changing the register status. I expect it does not, but it is worth a look at the Rule_UnMove, Rule_Move and Rule_Feeling constructors before relying on it.

An entry listed under a key above 15 would be ignored by the loop, where today's initialiser would keep it. None of the present entries is out of range, so no table changes, but I note it in the helper's summary so that a future typo is not a mystery. Throwing for it would add a new failure mode for something the tables do not do.

Nothing changes for callers. The program creates this definition for MaskRomId.NY8A056A with the move table, the status lists and the config, and that constructor is untouched. The three properties keep their names, their types and their protected access, so the base class should read them as before. The file's opening comment speaks of most keys getting a certain rule, and it should now say which rule is the default for each table and where it is supplied.

A test should pin the full mapping, not just a sample. For each table it should check that there are exactly the keys 0 to 15, and that each key has the expected rule type. For R that means Rule_Move_R at 7 and 13, Feeling rules at 3, 4, 8, 14 and 15, and Rule_UnMove elsewhere. For F it means the Feeling rule at 3, Rule_UnMove at 5 and 6, and Rule_Move_F elsewhere. Since the properties are protected, such a test would need a way in through reflection or the base class.

The byte arguments deserve their own check, because a type check alone cannot tell R 5 from R 6. Converting a line that touches each register and comparing the result before and after is probably the practical way. The last thing to pin is freshness: two reads of S should give different dictionaries, and keys 0 and 1 within one read should hold different objects, which is what would break if someone later replaced the default factory with a single shared rule.

@@ -3,10 +3,12 @@
  * from 0 to 15 to an IConvertRule instance. The constructor forwards the move-register table, the
  * per-register status lists and the ConvertConfig to AbstractConversionDefinition. Each table
  * getter then builds its rules from the inherited MoveRegisterTable, RegisterStatus and Config
- * members. Most R keys get a Rule_UnMove, most F keys get a Rule_Move_F, and every S key gets a
- * Rule_Move_S. Only the move rules are handed MoveRegisterTable.
+ * members. The default rule is Rule_UnMove with 0xFF for R, Rule_Move_F for F and Rule_Move_S for
+ * S. A getter lists only the keys that differ, and FillTable supplies the default for the rest.
+ * Only the move rules are handed MoveRegisterTable.
  */
 using Quaneno.BelnoRen.Core.Rule;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.BelnoRen.Core.Collection
@@ -39,26 +41,22 @@
             {
                 // A new dictionary and new rule objects are created on every read, so two reads
                 // give separate instances. A repeated key in this initializer would compile but
-                // throw ArgumentException when the getter runs.
-                return new Dictionary<byte, IConvertRule>()
+                // throw ArgumentException when the getter runs. A key left out gets the default
+                // rule; keys 5 and 10 are listed because their byte is not 0xFF.
+                return FillTable(
+                    () => new Rule_UnMove(RegisterStatus, Config, 0xFF),
+                    new Dictionary<byte, IConvertRule>()
             {
-                {0, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                {1, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                {2, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
                 {3, new Rule_Feeling_R3(RegisterStatus, Config, 0xFF, false) },
                 {4, new Rule_Feeling_R4(RegisterStatus, Config, 0xFF, false) },
                 {5, new Rule_UnMove(RegisterStatus, Config, 0x0F) },
-                {6, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
                 {7, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
                 {8, new Rule_Feeling_R8_Third(RegisterStatus, Config, 0xD3) },
-                {9, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
                 {10, new Rule_UnMove(RegisterStatus, Config, 0x07) },
-                {11, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                {12, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
                 {13, new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config) },
                 {14, new Rule_Feeling_RE_Second(RegisterStatus, Config, 0x05, false) },
                 {15, new Rule_Feeling_RF(RegisterStatus, Config, 0x85, false) },
-            };
+            });
             }
         }
 
@@ -71,25 +69,14 @@
         {
             get
             {
-                return new Dictionary<byte, IConvertRule>()
+                return FillTable(
+                    () => new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
+                    new Dictionary<byte, IConvertRule>()
             {
-                {0, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {1, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {2, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                 {3, new Rule_Feeling_F3(RegisterStatus, Config) },
-                {4, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                 {5, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
                 {6, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                {7, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {8, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {9, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {10, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {11, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {12, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {13, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {14, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {15, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-            };
+            });
             }
 
         }
@@ -102,27 +89,34 @@
         {
             get
             {
-                return new Dictionary<byte, IConvertRule>()
-            {
-                {0, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                {1, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                {2, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                {3, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                {4, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                {5, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                {6, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                {7, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                {8, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                {9, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                {10, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                {11, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                {12, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                {13, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                {14, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-                {15, new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config) },
-            };
+                return FillTable(
+                    () => new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config),
+                    new Dictionary<byte, IConvertRule>());
             }
 
         }
+
+        /// <summary>
+        /// Builds a table with the keys 0 through 15, added in ascending order. A key present in
+        /// specialRules keeps the rule given there; every other key gets its own new rule from
+        /// createDefault. A key above 15 in specialRules is ignored.
+        /// </summary>
+        private static Dictionary<byte, IConvertRule> FillTable(
+            Func<IConvertRule> createDefault,
+            Dictionary<byte, IConvertRule> specialRules)
+        {
+            const byte lastKey = 15;
+            Dictionary<byte, IConvertRule> table = new Dictionary<byte, IConvertRule>();
+            for (byte key = 0; key <= lastKey; key++)
+            {
+                IConvertRule rule;
+                if (!specialRules.TryGetValue(key, out rule))
+                {
+                    rule = createDefault();
+                }
+                table.Add(key, rule);
+            }
+            return table;
+        }
     }
 }
